Cancelling an edit on a contract class record does nothing today. The record offers the standard editable-object interface to data binding, but begin, cancel and end are all empty, so whatever was typed stays in the record and it still reports unsaved changes. Cancelling should bring back the ID and description the record had when the edit began, and tell listeners about each property that goes back. A record without unsaved changes before the edit should have none afterwards. Ending an edit keeps the new values. Setting properties outside an edit must work as it does now.

The class declares that it supports IEditableObject, and data binding takes that at face value: it begins an edit, lets the user type, and then either ends or cancels. Here BeginEdit, CancelEdit and EndEdit all have empty bodies. Ending happens to be right, because the setters write straight into the row. Cancelling is wrong, because nothing remembers what the row held before, so the typed value simply remains.

A concrete case shows it. Take a saved record with ID "SERVICE" and description "Service contracts", whose row is Unchanged. A form begins an edit, sets Description to "Repairs" and cancels. Assuming the formatting step leaves plain words alone, Description is still "Repairs" under the present code, and the row is Modified, so the record reports unsaved changes. The next save would write a value the user has explicitly abandoned.

With the behaviour I want, the same sequence ends with Description back at "Service contracts", the row Unchanged and IsChanged false. Listeners get one PropertyChanged for Description when the value is typed and another when the cancel puts it back. Nothing is raised for ContractClassId, because that column never differed from what was remembered.

The obvious shortcut is to forward the three methods to DataRow, which has its own BeginEdit, CancelEdit and EndEdit. I decide against it because of how DataRow treats a pending edit: the written values live in a proposed version, and RowState does not move until the edit ends. This class reports unsaved state from RowState, so a record being typed into would claim to have no changes. The Dex factory also saves by passing the whole DataTable to a data adapter's Update, and an adapter picks rows by RowState, so a save before the edit ends would skip an otherwise unchanged row.

So I keep the setters writing directly and have BeginEdit remember the two column values. I hold them as plain objects rather than reading them through the string properties. If a stored description is DBNull, a cast to string would throw, and beginning an edit should not fail on a record that nobody has touched. The object copy also puts DBNull back exactly as it was.

One existing line would defeat all of this. The ContractClassId setter calls CancelEdit on the record right after writing the column and before raising the notification. That is harmless while CancelEdit is empty. Once cancelling works, every new ID set during an edit would be reverted at once, and the edit would be closed as well. The call has to go. Outside an edit its absence changes nothing, since today it runs an empty method.

Putting the values back is only half the job. Writing the old description into a Modified row leaves it Modified, and the record would still claim unsaved changes. I therefore also remember whether the row was Unchanged at the start. If it was, and after the restore every column equals its Original version, RejectChanges returns the row to Unchanged without altering any value. I compare all columns rather than just these two, so that a pending change made elsewhere in the same row is not thrown away.

A record that already had unsaved changes when the edit began is different. Cancelling should undo only this edit, not earlier work, so the row stays Modified and holds the values from the start of the edit. The same goes for a new record: it stays Added and still counts as unsaved. I do not remove the row on cancel, because that is a decision for whichever collection or form created it.

Validation deserves some thought. As the comment at the top of the file says, a value that fails validation is already stored when RCBDataException is thrown. Suppose a new record has the ID "SERVICE", an edit begins, and the user types an ID that is too long. The setter throws, the long value sits in the row, and today a cancel leaves it there. With a working cancel, "SERVICE" comes back. I do not validate on restore: a new record may well begin an edit with an empty ID, and a cancel that throws would trap the user.

Binding code can call BeginEdit more than once for the same edit. If each call took a fresh copy, the second would capture half-typed values and cancel would return to those. So while an edit is open, further calls are ignored. CancelEdit with no open edit does nothing, as today, and EndEdit only forgets the remembered values; it writes nothing and raises nothing.

Saving in the middle of an edit is the awkward case. The Dex factory calls AcceptChanges on the table, which leaves the row Unchanged. If a cancel follows directly, there is nothing unsaved to undo, and writing the old values back would create a new pending change against what was just stored. I therefore leave the row alone when it has no unsaved changes. If the user types again after such a save and then cancels, the values from the start of the edit return, and the row stays Modified because they differ from the saved ones.

Checking IsChanged at that point also covers a row that was deleted or has left its table during the edit, since neither state counts as changed, and reading such a row would throw. BeginEdit needs its own check for those two states, because it now reads the row where it previously touched nothing.

Order matters inside the cancel. I close the edit first, restore both columns, settle the row state, and only then raise the notifications. A listener that reacts to the ID going back then sees the old description too, and a correct IsChanged, rather than a half-restored record. If a listener calls back into the editing methods, it finds no open edit instead of a stale one.

Tests should pin down the saved record going back to its old values with IsChanged false, a cancelled ID change in particular because of the setter call, and a new record staying new. They should also cover two BeginEdit calls followed by one cancel, EndEdit followed by a cancel that has no effect, a rejected overlong ID being undone, and a save followed by a cancel keeping the saved values. Counting PropertyChanged events on cancel is worthwhile too. The existing UI test that sets the ID to "SERVICE" and a description directly opens no edit itself, so it should be unaffected.

@@ -5,6 +5,10 @@
  * RCBUtils.FormatValue, writes it and raises PropertyChanged only when it differs from the stored
  * value, and then validates it. Validation runs after the write, so a value that fails validation
  * is already stored in the row when RCBDataException is thrown.
+ *
+ * The record supports cancelling through IEditableObject. BeginEdit remembers both column values,
+ * the setters keep writing straight to the row, and CancelEdit puts the remembered values back,
+ * including over a value that failed validation. EndEdit keeps what the row holds.
  */
 using System;
 using System.Data;
@@ -23,6 +27,13 @@
 		private DataRow                                      _dataRow;
 		private RCBContractClassFactory                      _factory;
 
+		// State of the open edit, taken by BeginEdit and dropped by EndEdit or CancelEdit. The
+		// values are kept as the row holds them, without a cast, so DBNull is restored as DBNull.
+		private bool                                         _isEditing;
+		private bool                                         _wasUnchangedBeforeEdit;
+		private object                                       _contractClassIdBeforeEdit;
+		private object                                       _descriptionBeforeEdit;
+
 		internal RCBContractClass( RCBContractClassFactory factory, DataTable table, int tableRowIndex)
 		{
 			_factory                                         = factory;
@@ -66,6 +77,8 @@
 
 		/// <summary>
 		/// Returns true if the record has been changed and not saved, false otherwise.
+		/// Changes made during an open edit count at once. Cancelling the edit takes them back, so
+		/// a record that had no unsaved changes before the edit has none after it.
 		/// </summary>
 		public bool IsChanged
 		{
@@ -101,7 +114,6 @@
                 if( !Object.Equals( value, _dataRow         ["ME_Contract_Class"]))
 				{
                     _dataRow                                ["ME_Contract_Class"] = value;
-					((System.ComponentModel.IEditableObject) this).CancelEdit();
 
 					OnChange( "ContractClassId");
 				}
@@ -177,16 +189,118 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens an edit and remembers the current values, so that CancelEdit can restore them.
+		/// </summary>
 		void System.ComponentModel.IEditableObject.BeginEdit()
 		{
-		}
-
+			// Data binding may call this several times for one edit. Only the first call counts,
+			// a later one would remember values that are already half edited.
+			if( _isEditing)
+			{
+				return;
+			}
+
+			// A row that was deleted or has left its table has no values to remember.
+			if( _dataRow.RowState.Equals( DataRowState.Deleted) || _dataRow.RowState.Equals( DataRowState.Detached))
+			{
+				return;
+			}
+
+			_contractClassIdBeforeEdit                       = _dataRow["ME_Contract_Class"];
+			_descriptionBeforeEdit                           = _dataRow["Description"];
+			_wasUnchangedBeforeEdit                          = _dataRow.RowState.Equals( DataRowState.Unchanged);
+			_isEditing                                       = true;
+		}
+
+		/// <summary>
+		/// Closes the open edit and restores the values the record had when it began. Does nothing
+		/// if no edit is open.
+		/// </summary>
 		void System.ComponentModel.IEditableObject.CancelEdit()
 		{
-		}
-
+			if( !_isEditing)
+			{
+				return;
+			}
+
+			object contractClassId                           = _contractClassIdBeforeEdit;
+			object description                               = _descriptionBeforeEdit;
+
+			// The edit is closed first, so a PropertyChanged handler that calls back into this
+			// record finds no open edit.
+			CloseEdit();
+
+			// Only a modified or an added row holds anything to undo. A row saved during the edit
+			// keeps its saved values, and a deleted or detached row cannot be read.
+			if( !IsChanged)
+			{
+				return;
+			}
+
+			// The restored values are not validated, because a new record may have begun the edit
+			// with an empty ID and cancelling must not throw for that.
+			bool contractClassIdRestored                     = RestoreColumn( "ME_Contract_Class", contractClassId);
+			bool descriptionRestored                         = RestoreColumn( "Description", description);
+
+			// Writing the old values back leaves the row Modified, so the state is reset here.
+			if( _wasUnchangedBeforeEdit && !IsNew && MatchesOriginal())
+			{
+				_dataRow.RejectChanges();
+			}
+
+			// The handlers run last and see the record completely restored.
+			if( contractClassIdRestored)
+			{
+				OnChange( "ContractClassId");
+			}
+
+			if( descriptionRestored)
+			{
+				OnChange( "Description");
+			}
+		}
+
+		/// <summary>
+		/// Closes the open edit and keeps the values, which the setters have already written.
+		/// </summary>
 		void System.ComponentModel.IEditableObject.EndEdit()
 		{
+			CloseEdit();
+		}
+
+		private void CloseEdit()
+		{
+			_isEditing                                       = false;
+			_contractClassIdBeforeEdit                       = null;
+			_descriptionBeforeEdit                           = null;
+		}
+
+		// Returns true if the column held another value and was written.
+		private bool RestoreColumn( string columnName, object value)
+		{
+			if( Object.Equals( value, _dataRow[columnName]))
+			{
+				return false;
+			}
+
+			_dataRow[columnName]                             = value;
+
+			return true;
+		}
+
+		// Every column is compared, so a pending change to any other column keeps the row Modified.
+		private bool MatchesOriginal()
+		{
+			foreach( DataColumn column in _table.Columns)
+			{
+				if( !Object.Equals( _dataRow[column, DataRowVersion.Original], _dataRow[column]))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 	}
